Skills are served from fixed slots, and the class already declares storage for a fourth skill: hit times, shake values and an end time. Nothing ever loads it, and skill index 4 is treated as unknown, so a role's fourth skill gets no hits, no shake and an end time of 0. Make the fourth skill work like the first three: load its five hits and end time from the motion-time table in Init, and return them for index 4. Skills 1 to 3 and all other indices must behave as they do today.

The fields tell most of the story. There are four hit-time lists, four shake lists and four end-time floats for skills, but Init only puts data into the ones numbered 1 to 3. The fourth of each kind is created and then left alone: the two lists stay empty and the float stays 0. The comments agree with the code here, since they say that Init fills lists 1 to 3 and that the end times cover skills 1 to 3.

The getters have the same gap from the other side. GetSkillAttackHitTime, GetSkillAttackShake and GetSkillAttackOverTime each compare the skill index with 1, 2 and 3 and then fall through. Index 4 therefore gets a new empty list, a shake of 0 and an end time of 0f. Loading the data alone would change nothing for a caller, and extending the getters alone would hand out empty storage, so both halves have to move together.

The effect matters because of how the role uses these values. CFightRole takes the hit-time list for the skill index it gets from roleSkill, and it schedules ControlSkillAttackComplete with the end time for that same index. With index 4 the list has nothing in it and the completion delay is 0, so a fourth skill would probably be over almost as soon as it starts, without landing a hit. No error points at the cause either, because an unknown index is a quiet fallback here.

Take a fourth skill whose table row holds a first hit at 400, zeros for the other four hits, a first shake of 2 and an end time of 1200. Under the present lines, GetSkillAttackHitTime(4) gives an empty list, GetSkillAttackShake(4, 1) gives 0 and GetSkillAttackOverTime(4) gives 0f. Under the new lines the list has five entries starting with about 0.4f, the shake is 2 and the end time is about 1.2f. The scaling is the same 0.001f factor that the other skills use.

For contrast, take skill 2 with a third hit at 650 and a third shake of 1. Today the third entry of its list is about 0.65f and GetSkillAttackShake(2, 3) returns 1. Both results are the same afterwards, because the same table calls are made with the same arguments and the values land in the same positions. That is the property I care most about, since the first three skills are in use and the fourth is the newcomer.

The direct way to load the fourth skill would be to copy the existing pattern once more: five more Add calls for hit times and five more for shakes. Init already spells out thirty such calls that differ only in two small numbers, and a mistyped digit among forty would be hard to spot. I prefer one small private method that takes a skill index and its two lists and walks the hits, called once per skill. The four calls then read as a table of which slot belongs to which skill.

Having one loop append to both lists also ties their lengths together. A shake entry is meaningful only next to the hit with the same number, and GetSkillAttackShake checks its hit counter against the Count of the shake list. When each pass adds one hit time and one shake, the two lists cannot drift apart. The number of hits, five, becomes a named private constant, so the loop bound is explained where it is used.

I considered going further and replacing the numbered fields with arrays or a dictionary keyed by skill index. That would shorten the getters, but it would rewrite far more than this need calls for and depart from the way the class stores everything else. The fields for slot 4 already exist and follow the naming, so using them is the smallest step. The getters get one more branch each, in the same else-if shape as their neighbours.

There is one small difference inside Init. Today all hit times are read first and all shakes afterwards, while the loop alternates between the two for each hit. These calls are almost certainly plain lookups that do not depend on each other, so the order should not matter. What callers can observe, the order of entries within each list, is still hit 1 to hit 5.

The lists are appended to and never cleared, so a second Init on the same instance leaves ten entries with the old ones first. I keep that behaviour and let it apply to skill 4 as well. Clearing the lists would be a separate decision about re-initialisation, and mixing it in would change results for the first three skills. The comment about it stays next to the calls.

The getter for hit times returns the stored list itself, which the comment on it already warns about. For index 4 this means callers now receive the shared list, where before they received a fresh empty one on each call. That matches indices 1 to 3, and before Init runs the list is still empty. Indices such as 0 or 5 continue to fall through to a new empty list, and to 0 in the other two getters.

The point I still have to check is the motion-time table. Its skill lookups take the skill index as an argument, but how they treat 4 depends on the table's own code and on the data behind it. If they do not know a fourth skill, they probably return 0, in which case skill 4 yields five zero entries where it yields none now. Whether the role skips zero hit times also needs a look, though unused hits of the first three skills presumably come through the same way.

Several comments would become false and need adjusting along with the code. The file header speaks of three skills and of the literals 1 to 3, the notes on the hit-time lists and end times name the same range, and so do the notes on all three skill getters. I update each to 4 and leave the wording about normal attacks alone, because those still have exactly three slots.

A test should set up a motion-time row with distinct values for every skill and hit, run Init once and compare all four skills. For skill 4 it should pin five entries in hit order, the scaled end time, the unscaled shake for hits 1 and 5, and 0 for hits 0 and 6. It should also repeat the checks for skill 2, to catch a mix-up of slots, and confirm that index 5 still gives an empty list and zeros.

@@ -2,9 +2,9 @@
  * Loads one role's attack data from several config tables in Init and serves it through getters
  * keyed by attack or skill index. Init reads the role's effect, motion-time and sound IDs plus a
  * status-effect ID, and multiplies many integer table values by 0.001f into floats. It stores them
- * in fixed slots for three normal attacks and three skills. Normal-attack getters compare the
+ * in fixed slots for three normal attacks and four skills. Normal-attack getters compare the
  * index with CFightRole.ATTACK_ONE, ATTACK_TWO and ATTACK_THREE, while skill getters compare with
- * the literals 1 to 3; any other index gets 0, an empty string or an empty list. Init must run
+ * the literals 1 to 4; any other index gets 0, an empty string or an empty list. Init must run
  * before any getter, since until then every value is 0 and every skill list is empty.
  */
 using UnityEngine;
@@ -45,7 +45,7 @@
     private int m_attackShake3;
 
     /// <summary>
-    /// One hit-time list per skill index. Init fills lists 1 to 3 with five entries each, in hit
+    /// One hit-time list per skill index. Init fills lists 1 to 4 with five entries each, in hit
     /// order 1 to 5, so entry i-1 belongs to hit i.
     /// </summary>
     private List<float> m_skillAttackHitTime1 = new List<float>();
@@ -61,7 +61,7 @@
     private List<int> m_skillAttackShake3 = new List<int>();
     private List<int> m_skillAttackShake4 = new List<int>();
     /// <summary>
-    /// End times of skills 1 to 3, scaled by 0.001f in Init like the other timings.
+    /// End times of skills 1 to 4, scaled by 0.001f in Init like the other timings.
     /// </summary>
     private float m_skillAttackOverTime1;
     private float m_skillAttackOverTime2;
@@ -251,50 +251,19 @@
         m_attackShake2 = CConfig.RoleMotionTime.GetAttackShake(m_role.roleMotionTimeID, 2);
         m_attackShake3 = CConfig.RoleMotionTime.GetAttackShake(m_role.roleMotionTimeID, 3);
 
-        // Each skill list gets exactly five entries here, for hits 1 to 5. The lists are appended
-        // to rather than cleared, so a second Init call would leave ten entries with the old ones
-        // first.
-        m_skillAttackHitTime1.Add(CConfig.RoleMotionTime.GetSkillAttackHitTime(m_role.roleMotionTimeID, 1, 1) * 0.001f);
-        m_skillAttackHitTime1.Add(CConfig.RoleMotionTime.GetSkillAttackHitTime(m_role.roleMotionTimeID, 1, 2) * 0.001f);
-        m_skillAttackHitTime1.Add(CConfig.RoleMotionTime.GetSkillAttackHitTime(m_role.roleMotionTimeID, 1, 3) * 0.001f);
-        m_skillAttackHitTime1.Add(CConfig.RoleMotionTime.GetSkillAttackHitTime(m_role.roleMotionTimeID, 1, 4) * 0.001f);
-        m_skillAttackHitTime1.Add(CConfig.RoleMotionTime.GetSkillAttackHitTime(m_role.roleMotionTimeID, 1, 5) * 0.001f);
-
-        m_skillAttackHitTime2.Add(CConfig.RoleMotionTime.GetSkillAttackHitTime(m_role.roleMotionTimeID, 2, 1) * 0.001f);
-        m_skillAttackHitTime2.Add(CConfig.RoleMotionTime.GetSkillAttackHitTime(m_role.roleMotionTimeID, 2, 2) * 0.001f);
-        m_skillAttackHitTime2.Add(CConfig.RoleMotionTime.GetSkillAttackHitTime(m_role.roleMotionTimeID, 2, 3) * 0.001f);
-        m_skillAttackHitTime2.Add(CConfig.RoleMotionTime.GetSkillAttackHitTime(m_role.roleMotionTimeID, 2, 4) * 0.001f);
-        m_skillAttackHitTime2.Add(CConfig.RoleMotionTime.GetSkillAttackHitTime(m_role.roleMotionTimeID, 2, 5) * 0.001f);
-
-        m_skillAttackHitTime3.Add(CConfig.RoleMotionTime.GetSkillAttackHitTime(m_role.roleMotionTimeID, 3, 1) * 0.001f);
-        m_skillAttackHitTime3.Add(CConfig.RoleMotionTime.GetSkillAttackHitTime(m_role.roleMotionTimeID, 3, 2) * 0.001f);
-        m_skillAttackHitTime3.Add(CConfig.RoleMotionTime.GetSkillAttackHitTime(m_role.roleMotionTimeID, 3, 3) * 0.001f);
-        m_skillAttackHitTime3.Add(CConfig.RoleMotionTime.GetSkillAttackHitTime(m_role.roleMotionTimeID, 3, 4) * 0.001f);
-        m_skillAttackHitTime3.Add(CConfig.RoleMotionTime.GetSkillAttackHitTime(m_role.roleMotionTimeID, 3, 5) * 0.001f);
-
-        // Shake lists mirror the hit-time lists with five entries per skill. GetSkillAttackShake's
-        // bounds check uses the Count these calls produce.
-        m_skillAttackShake1.Add(CConfig.RoleMotionTime.GetSkillAttackShake(m_role.roleMotionTimeID, 1, 1));
-        m_skillAttackShake1.Add(CConfig.RoleMotionTime.GetSkillAttackShake(m_role.roleMotionTimeID, 1, 2));
-        m_skillAttackShake1.Add(CConfig.RoleMotionTime.GetSkillAttackShake(m_role.roleMotionTimeID, 1, 3));
-        m_skillAttackShake1.Add(CConfig.RoleMotionTime.GetSkillAttackShake(m_role.roleMotionTimeID, 1, 4));
-        m_skillAttackShake1.Add(CConfig.RoleMotionTime.GetSkillAttackShake(m_role.roleMotionTimeID, 1, 5));
-
-        m_skillAttackShake2.Add(CConfig.RoleMotionTime.GetSkillAttackShake(m_role.roleMotionTimeID, 2, 1));
-        m_skillAttackShake2.Add(CConfig.RoleMotionTime.GetSkillAttackShake(m_role.roleMotionTimeID, 2, 2));
-        m_skillAttackShake2.Add(CConfig.RoleMotionTime.GetSkillAttackShake(m_role.roleMotionTimeID, 2, 3));
-        m_skillAttackShake2.Add(CConfig.RoleMotionTime.GetSkillAttackShake(m_role.roleMotionTimeID, 2, 4));
-        m_skillAttackShake2.Add(CConfig.RoleMotionTime.GetSkillAttackShake(m_role.roleMotionTimeID, 2, 5));
-
-        m_skillAttackShake3.Add(CConfig.RoleMotionTime.GetSkillAttackShake(m_role.roleMotionTimeID, 3, 1));
-        m_skillAttackShake3.Add(CConfig.RoleMotionTime.GetSkillAttackShake(m_role.roleMotionTimeID, 3, 2));
-        m_skillAttackShake3.Add(CConfig.RoleMotionTime.GetSkillAttackShake(m_role.roleMotionTimeID, 3, 3));
-        m_skillAttackShake3.Add(CConfig.RoleMotionTime.GetSkillAttackShake(m_role.roleMotionTimeID, 3, 4));
-        m_skillAttackShake3.Add(CConfig.RoleMotionTime.GetSkillAttackShake(m_role.roleMotionTimeID, 3, 5));
+        // Each skill's hit-time and shake lists get exactly five entries here, for hits 1 to 5.
+        // The lists are appended to rather than cleared, so a second Init call would leave ten
+        // entries with the old ones first. GetSkillAttackShake's bounds check uses the Count these
+        // calls produce.
+        AddSkillAttackHits(1, m_skillAttackHitTime1, m_skillAttackShake1);
+        AddSkillAttackHits(2, m_skillAttackHitTime2, m_skillAttackShake2);
+        AddSkillAttackHits(3, m_skillAttackHitTime3, m_skillAttackShake3);
+        AddSkillAttackHits(4, m_skillAttackHitTime4, m_skillAttackShake4);
 
         m_skillAttackOverTime1 = CConfig.RoleMotionTime.GetSkillAttackOverTime(m_role.roleMotionTimeID, 1) * 0.001f;
         m_skillAttackOverTime2 = CConfig.RoleMotionTime.GetSkillAttackOverTime(m_role.roleMotionTimeID, 2) * 0.001f;
         m_skillAttackOverTime3 = CConfig.RoleMotionTime.GetSkillAttackOverTime(m_role.roleMotionTimeID, 3) * 0.001f;
+        m_skillAttackOverTime4 = CConfig.RoleMotionTime.GetSkillAttackOverTime(m_role.roleMotionTimeID, 4) * 0.001f;
 
         m_underAttackOverTime = CConfig.RoleMotionTime.GetUnderAttackOverTime(m_role.roleMotionTimeID) * 0.001f;
 
@@ -628,7 +597,7 @@
 
     /// <summary>
     /// Returns the stored list itself, not a copy, so a caller that adds or removes entries changes
-    /// what later calls see. Skill indices are the literals 1 to 3, and any other value gets a new
+    /// what later calls see. Skill indices are the literals 1 to 4, and any other value gets a new
     /// empty list on every call.
     /// </summary>
     public List<float> GetSkillAttackHitTime(int skillAttackIndex)
@@ -644,6 +613,10 @@
         else if (skillAttackIndex == 3)
         {
             return m_skillAttackHitTime3;
+        }
+        else if (skillAttackIndex == 4)
+        {
+            return m_skillAttackHitTime4;
         }
         return new List<float>();
     }
@@ -652,7 +625,7 @@
     /// Reads the shake for hit skillAttackTimes of skill skillAttackIndex, counted from 1. Example:
     /// skill 2, hit 3 returns m_skillAttackShake2[2]. A hit number of 0, a negative one or one
     /// above the list Count (5 after one Init) returns 0, as does any skill index other than 1 to
-    /// 3.
+    /// 4.
     /// </summary>
     public int GetSkillAttackShake(int skillAttackIndex, int skillAttackTimes)
     {
@@ -677,11 +650,18 @@
                 return m_skillAttackShake3[skillAttackTimes - 1];
             }
         }
-        return 0;
-    }
-
-    /// <summary>
-    /// Same 1 to 3 literal mapping as the other skill getters; other indices return 0f.
+        else if (skillAttackIndex == 4)
+        {
+            if (skillAttackTimes > 0 && skillAttackTimes <= m_skillAttackShake4.Count)
+            {
+                return m_skillAttackShake4[skillAttackTimes - 1];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Same 1 to 4 literal mapping as the other skill getters; other indices return 0f.
     /// </summary>
     public float GetSkillAttackOverTime(int skillAttackIndex)
     {
@@ -697,7 +677,29 @@
         {
             return m_skillAttackOverTime3;
         }
-        return 0;
+        else if (skillAttackIndex == 4)
+        {
+            return m_skillAttackOverTime4;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of hits loaded for every skill.
+    /// </summary>
+    private const int SKILL_HIT_AMOUNT = 5;
+
+    /// <summary>
+    /// Appends the scaled hit time and the raw shake of each hit of one skill, in hit order, so
+    /// both lists grow by the same number of entries.
+    /// </summary>
+    private void AddSkillAttackHits(int skillAttackIndex, List<float> hitTimeList, List<int> shakeList)
+    {
+        for (int hitTimes = 1; hitTimes <= SKILL_HIT_AMOUNT; hitTimes++)
+        {
+            hitTimeList.Add(CConfig.RoleMotionTime.GetSkillAttackHitTime(m_role.roleMotionTimeID, skillAttackIndex, hitTimes) * 0.001f);
+            shakeList.Add(CConfig.RoleMotionTime.GetSkillAttackShake(m_role.roleMotionTimeID, skillAttackIndex, hitTimes));
+        }
     }
 
     /// <summary>
